The TAP installer's result is thrown away. The program waits for the installer to finish, but it always ends with a success status, even when the driver installation failed or was cancelled. Whatever launches this helper then has no way to notice the failure. The program should exit with the installer's own exit code and print a short line saying whether the installation succeeded.

Main is declared as returning void. It copies the chosen installer into the temp folder, starts it with "/S /D=" plus the program folder, and blocks on WaitForExit. After that the method just falls off the end. A void Main that finishes normally gives the process exit code 0, so the outcome is always reported as success. That holds whether the installer worked, failed, or was aborted halfway. The installer runs silently, and the console window is hidden right at the start, so the exit code is really the only channel a launching setup could read. Today that channel carries nothing.

The most direct fix uses the exit-code signature of Main. I change the return type from void to int, read process.ExitCode after WaitForExit, and return that value. I considered throwing an exception on a non-zero code instead, but that has two problems. It would turn an ordinary installer result into a crash with a runtime-chosen exit code. It would also drop the specific value the installer gave, which a caller may want to tell apart, for example a cancel versus an error. Passing the code straight through keeps the installer's own meaning intact.

The exit code has to be read before the Process object is released. So I store it in a local, then call process.Close(), then return the local. Next to that I print one Console line: "TAP installed" when the code is 0, and a failure line with the code otherwise. The window is hidden, but a caller that redirects standard output will see the text, and it matches the existing "Installing TAP" line. The comment above WaitForExit stays true, since Main still returns only after the installer has finished. I add a short comment explaining why the code is passed on. Changing the return type does not break anyone calling Main in code, because Main is the entry point and is not called from elsewhere. The args parameter stays as it is.

Some failures happen earlier and are not affected. If File.Copy cannot find the installer under the Tap folder, or process.Start fails, an exception is thrown as before, and the process already ends with a non-zero code. Errors from writing the compatibility flag are still swallowed and do not change the result.

Two examples show the difference. If the installer exits with 0, the program exits with 0 today and still exits with 0, now after printing "TAP installed". If the installer exits with 2, the program exits with 0 today. With the change it prints "TAP installation failed with exit code 2" and exits with 2. A test should run the program against a stub installer that returns a chosen code, and check that the same code comes back as the program's exit status, for both zero and non-zero values.

@@ -24,7 +24,7 @@
         const int SW_HIDE = 0;
         const int SW_SHOW = 5;
 
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
             var handle = GetConsoleWindow();
 
@@ -62,6 +62,22 @@
             process.Start();
             // Blocks until the installer exits, so Main returns only after installation finishes.
             process.WaitForExit();
+
+            // Hand the installer's exit code back to whoever launched this program, so a calling
+            // setup can tell a failed TAP installation from a successful one.
+            var exitCode = process.ExitCode;
+            process.Close();
+
+            if (exitCode == 0)
+            {
+                Console.WriteLine("TAP installed");
+            }
+            else
+            {
+                Console.WriteLine("TAP installation failed with exit code " + exitCode);
+            }
+
+            return exitCode;
         }
     }
 }
